Card view CSS settings cover the card itself, its header and its footer, but offer nothing for the card body. Page authors need a body class they can set, stored and available for render lookup like the others. Applying it in the card renderer is separate work.

Each class setting here is a string property over a named key: CardHeader reads and writes "CardHeader" through GetCssClass and SetCssClass, and PopulateCssClassesList hands the same keys to the list the base fills first. The keys include Card, CardHeader and CardFooter, but none stands for the part between header and footer. Someone who wants tighter padding only in the body has to put a class on the whole card and write a descendant selector.

I add a CardBody property in the same form, next to CardHeader, and register its key beside the other two. Reusing Content is the tempting alternative, but that is already a separate key from Card, so it probably means the area around the cards, and giving it a second meaning would change pages that set it today. Deriving the body class from Card is no better, because one value would then land on two elements.

With CardHeader set to "bg-light", the value is kept under "CardHeader" before and after. Setting CardBody to "p-2" does not compile against the present class; with the new property it is stored under "CardBody" and reads back as "p-2". The property carries DefaultValue(""), so an empty body class counts as unset for the designer. The existing keys keep their names and their order relative to each other. The comment above the list counts eighteen keys and properties, so it has to say nineteen.

The property alone puts nothing on the page. The card layout container already looks up "CommandItem" through GetCssClassForRender, and the body element can use the same call with "CardBody" once the renderer is extended; I say so in the property summary so nobody expects more. A test should set CardBody and read it back, check that CardHeader, CardFooter and Content stay untouched, and confirm that the registered list contains "CardBody" exactly once.

@@ -43,6 +43,17 @@
 		AutoFormatEnable,
 		NotifyParentPropertyAttribute(true)]
 		public string CardHeader { get { return GetCssClass("CardHeader"); } set { SetCssClass("CardHeader", value); } }
+		/// <summary>
+		/// Class for the body of a card, the part between CardHeader and CardFooter. It has its own
+		/// key, so setting it leaves Card and Content as they are. The class reaches the page only
+		/// where the renderer looks up the CardBody key.
+		/// </summary>
+		[
+		DefaultValue(""),
+		LocalizableAttribute(false),
+		AutoFormatEnable,
+		NotifyParentPropertyAttribute(true)]
+		public string CardBody { get { return GetCssClass("CardBody"); } set { SetCssClass("CardBody", value); } }
 		[
 		DefaultValue(""),
 		LocalizableAttribute(false),
@@ -151,11 +162,11 @@
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			// The eighteen keys match the eighteen properties above one for one, including the
+			// The nineteen keys match the nineteen properties above one for one, including the
 			// CT-prefixed keys instead of the IconToolbar property names; renaming a key in a
 			// property means renaming it here too.
 			list.AddRange(new List<string>() {
-				"Content", "Card", "CardHeader", "CardFooter", "CommandItem", "SelectedCard",
+				"Content", "Card", "CardHeader", "CardBody", "CardFooter", "CommandItem", "SelectedCard",
 				"FocusedCard", "ErrorCard", "EditFormCard", "EmptyCard", "HeaderPanel", "Header", "SummaryPanel",
 				"SummaryItem", "CTShowSummaryPanel", "CTShowHeaderPanel", "CTShowCardHeader", "CTShowCardFooter"
 			});
